Scene.Build repeats one three-step pattern for every single-object UI part: create a child named after the field, add the component, fill in the few values reflection can't infer, then call Wire on it. The waterHole, accelerateSunUI, collectUI, fruitMarketUI and caskUI each spell this out by hand, and each repeats its own name several times. That makes the build sequence long to read and easy to get wrong, for example by wiring too early or forgetting to wire at all. I want the pattern to live in one place. The scene it builds, its object order, paths, sprites and hidden states must stay exactly as they are.

Today, Build sets up each of these UI parts by calling Child(parent, name).AddComponent<T>() and assigning the result to a field, or, for accelerateSunUI, assigning the child to the field and the component to a local. It then sets any sprite arrays or other fields Wire can't infer, and finally calls scene.Wire on the same component. For collectUI that takes three statements, with ctrl.collectUI written out three times. For fruitMarketUI the price items are created under the market object between the AddComponent call and the Wire call. For waterHole the Button, Image, position and sprites all come before Wire. The order always matches: create, customise, wire. Only the customisation differs.

Wire leaves non-null fields alone. That is why the customisation has to come before the wiring. If a maintainer moves a Wire call up by mistake, Wire creates the objects first and the values Build meant to supply are skipped. If the Wire call is left out, the part's buttons and texts never get created. Putting the sequence in a helper removes both risks.

I'll add a private generic instance method, Wired<T>(parent, name, setUp), with the constraint T : Component. It creates the child through Child, adds T, invokes setUp if it isn't null, calls Wire on the component and returns it. The setUp delegate mirrors the Action<T> that Items already takes, so the style stays familiar. Each call site then becomes one expression that assigns the returned component to its field. accelerateSunUI passes null because it needs no customisation; its GameObject field is set from the component's gameObject.

Why not fold this into Items by having Items wire each item itself? The apple setUp has to hide timeBar after Wire has created it, so Items must keep leaving wiring to its caller. helpInfoPanel also stays as it is. nextBtn is a HelpUI field placed under the panel, and the panel is deliberately wired only after Wire(help). Moving that would change the order in which children are created, and with it what Show prints. EffectsManager and AudioCtrl hang off Root, not Child, so they don't fit either.

Ordering is the main edge case. The helper creates the child at the same moment Child did before. setUp runs before Wire, just as the explicit statements did. So grandchildren such as pricelArray0 to pricelArray3 still come before the market's wired children, and waterHole still gets its Button and Image before Wire adds waterHoleTips. The steps that must follow Wire stay directly after each call: hiding waterHoleTips, adding the ContentSizeFitter to objCollectInfo, and adding ButtonClickInterval to showPriceBtn and the accelerate buttons.

One small difference: ctrl.fruitMarketUI is now assigned after the market is wired, not before. The price items are created from the lambda's own market parameter, so nothing reads the field in between. Wire(ctrl) runs later and sees the field already set, as before. The comments that mention Child for waterHole and Wire(accelerate) need rewording to match.

Here is one example. For collectUI, the current code creates GameCtrl/collectUI, sets spRates to sprites named spRates0, spRates1 and spRates2, and then wires it, creating objCollectInfo and the rest under it. The new call ctrl.collectUI = scene.Wired<CollectUI>(ctrlRoot, "collectUI", ui => ui.spRates = Sprites("spRates", 3)) produces the same object at the same path, with the same sprites and the same wired children in the same order. For waterHole, Find("GameMain/waterHole") still returns an object with a Button, an Image and local position (0, -350, 0), and its waterHoleTips still starts inactive.

Callers use only Build, Find, Click and Show, so nothing outside the file changes. A test should check that paths such as GameCtrl/collectUI/objCollectInfo, GameCtrl/fruitMarketUI/pricelArray3 and GameCtrl/fruitMarketUI/showPriceBtn resolve through Find. It should also check that clicking GameMain/waterHole still reports "clicked GameMain/waterHole", and that Show with no path prints the same lines as before.

@@ -64,14 +64,15 @@
         // Weeds get no setUp and are not wired; with count 2 around x 600 they sit at x 500 and
         // 700.
         gameMain.weedsArray = scene.Items<Weeds>(main, "weedsArray", 2, 600, 0, null);
-        // A single object, so Child is used instead of Items; GameMain.Start listens on the Button
+        // A single object, so Wired is used instead of Items; GameMain.Start listens on the Button
         // added to this object.
-        gameMain.waterHole = Child(main, "waterHole").AddComponent<WaterHole>();
-        gameMain.waterHole.gameObject.AddComponent<Button>();
-        gameMain.waterHole.gameObject.AddComponent<Image>();
-        gameMain.waterHole.transform.localPosition = new Vector3(0, -350, 0);
-        gameMain.waterHole.WaterHoleSArray = Sprites("WaterHoleSArray", 3);
-        scene.Wire(gameMain.waterHole);
+        gameMain.waterHole = scene.Wired<WaterHole>(main, "waterHole", hole =>
+        {
+            hole.gameObject.AddComponent<Button>();
+            hole.gameObject.AddComponent<Image>();
+            hole.transform.localPosition = new Vector3(0, -350, 0);
+            hole.WaterHoleSArray = Sprites("WaterHoleSArray", 3);
+        });
         // Wire created waterHoleTips just above; it starts hidden.
         gameMain.waterHole.waterHoleTips.gameObject.SetActive(false);
         // Wired after the arrays and waterHole are set, so Wire skips those fields and creates
@@ -88,10 +89,9 @@
 
         GameObject ctrlRoot = scene.Root("GameCtrl");
         GameCtrl ctrl = ctrlRoot.AddComponent<GameCtrl>();
-        ctrl.accelerateSunUI = Child(ctrlRoot, "accelerateSunUI");
-        AccelerateSunUI accelerate = ctrl.accelerateSunUI.AddComponent<AccelerateSunUI>();
-        scene.Wire(accelerate);
-        // Both buttons exist only after Wire(accelerate), which is why their extras are added
+        AccelerateSunUI accelerate = scene.Wired<AccelerateSunUI>(ctrlRoot, "accelerateSunUI", null);
+        ctrl.accelerateSunUI = accelerate.gameObject;
+        // Both buttons exist only once accelerate is wired, which is why their extras are added
         // afterwards.
         foreach (Button btn in new[] { accelerate.ripeNowBtn, accelerate.add4HBtn })
         {
@@ -101,19 +101,14 @@
         ctrl.toastUI = Child(ctrlRoot, "toastUI");
         ctrl.toastTitleText = Child(ctrl.toastUI, "toastTitleText").AddComponent<Text>();
         ctrl.toastMsgText = Child(ctrl.toastUI, "toastMsgText").AddComponent<Text>();
-        ctrl.collectUI = Child(ctrlRoot, "collectUI").AddComponent<CollectUI>();
-        ctrl.collectUI.spRates = Sprites("spRates", 3);
-        scene.Wire(ctrl.collectUI);
+        ctrl.collectUI = scene.Wired<CollectUI>(ctrlRoot, "collectUI", ui => ui.spRates = Sprites("spRates", 3));
         // objCollectInfo was created by Wire, so the fitter can only be added now.
         ctrl.collectUI.objCollectInfo.AddComponent<ContentSizeFitter>();
-        ctrl.fruitMarketUI = Child(ctrlRoot, "fruitMarketUI").AddComponent<FruitMarketUI>();
         // Four price items at y 0, x -300, -100, 100 and 300, each wired before the market itself.
-        ctrl.fruitMarketUI.pricelArray = scene.Items<PriceItem>(ctrl.fruitMarketUI.gameObject, "pricelArray", 4, 0, 0, item => scene.Wire(item));
-        scene.Wire(ctrl.fruitMarketUI);
+        ctrl.fruitMarketUI = scene.Wired<FruitMarketUI>(ctrlRoot, "fruitMarketUI",
+            market => market.pricelArray = scene.Items<PriceItem>(market.gameObject, "pricelArray", 4, 0, 0, item => scene.Wire(item)));
         ctrl.fruitMarketUI.showPriceBtn.gameObject.AddComponent<ButtonClickInterval>();
-        ctrl.caskUI = Child(ctrlRoot, "caskUI").AddComponent<CaskUI>();
-        ctrl.caskUI.caskImageSArray = Sprites("caskImageSArray", 3);
-        scene.Wire(ctrl.caskUI);
+        ctrl.caskUI = scene.Wired<CaskUI>(ctrlRoot, "caskUI", cask => cask.caskImageSArray = Sprites("caskImageSArray", 3));
         // Wired last, so only the fields still null, such as appleCollectUI and
         // accountCancellationUI, are created here.
         scene.Wire(ctrl);
@@ -162,6 +157,18 @@
         go.SetActive(false);
         roots.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// Creates a child named after its field, adds T, lets setUp fill what Wire can't infer and
+    /// only then wires it, so whatever setUp assigned is left alone. setUp may be null.
+    /// </summary>
+    private T Wired<T>(GameObject parent, string name, Action<T> setUp) where T : Component
+    {
+        T component = Child(parent, name).AddComponent<T>();
+        setUp?.Invoke(component);
+        Wire(component);
+        return component;
     }
 
     private static GameObject Child(GameObject parent, string name)
